Searching for a free tile near a grid position cannot demand that the tile be reachable. Only the search that starts from a tile can do so, so a generator that holds a plain position may get a spot walled off from its target, or must look up a tile first. Let the position-based search optionally require a path to a given tile. Existing calls must keep their results.

The two GetNonObstacleNear overloads differ in more than the type of their starting point. The one that takes a Tile accepts mustHavePathTo and only settles on a sample when MapPathfinder.PathAroundObstacles returns a non-empty list. The one that takes a Vector2Int loops only while the sample is off the grid or its obstacle node is flagged, so an open cell enclosed by obstacles is as good as any other. The need for both forms is real: FjordGenerator searches around new Vector2Int(32, 38) with no target, while TemperateBayGenerator has a point, passes it through GetTile, and hands the tile over together with bayStart.

I add mustHavePathTo as a trailing optional parameter of the Vector2Int overload, defaulting to null. Putting it second, as in the Tile overload, would read more consistently, but distAway already holds that position and FjordGenerator passes 1 there. A third overload would avoid the different order at the cost of another copy of the sampling loop. The path test itself moves into a small private method, HasPathTo, that both overloads call, so the meaning of reachable cannot drift between them. The warning about overwritten search state and the unchecked target index belongs with that method, so it goes there too.

Take a start of (32, 38) with distance 1, and suppose the sample is (33, 38), open but ringed by obstacles. Today the loop condition is false and that tile is returned. With no target given, the added clause is false as soon as mustHavePathTo is compared with null, so the same tile comes back. With a target outside the ring, the pathfinder should give null or an empty list, the clause is true, and the loop draws another sample. If the sample is (33, 38) and a route does exist, it is accepted at once.

The order of the clauses matters. The bounds tests and the isObstacle test come first and short-circuit, so the path check never indexes the obstacle grid with a bad sample and no A* search is spent on a blocked cell. The target is still indexed unchecked, as it is for the Tile overload, so it has to lie on the grid. The limit stays at 100 samples, which means up to 100 searches when a target is unreachable; that is the price of asking for it. A sample that lands on the target itself depends on what the pathfinder returns for equal start and end, which I still have to check, but both overloads will treat it alike.

A test should fix the seed and pin that a call without a target returns the same tile as before and leaves random at the same point, since later generation steps probably draw from it. A second should wall off the cells around the start, open one route further out, and assert that the returned tile has a path to the target. A third should use the Tile overload with a target, to show that sharing the check leaves its choice alone.

@@ -160,12 +160,7 @@
                             break;
                         }
 
-                        // Each path check runs a full A* search, which overwrites g, h, f and
-                        // parent on the shared obstacle nodes; mustHavePathTo is indexed without a
-                        // check, so it must lie on the grid.
-                        var frog = MapPathfinder.PathAroundObstacles(obstacles[pos.x, pos.y],
-                            obstacles[mustHavePathTo.x, mustHavePathTo.z], obstacles);
-                        if (frog != null && frog.Count > 0)
+                        if (HasPathTo(pos, mustHavePathTo))
                         {
                             break;
                         }
@@ -176,10 +171,23 @@
             return tiles[pos.x, pos.y];
         }
         /// <summary>
-        /// Same sampling and radius growth as the overload above, with a fixed limit of 100 samples
-        /// and no path check.
-        /// </summary>
-        public Tile GetNonObstacleNear(Vector2Int p,  int distAway = 1)
+        /// Whether A* finds a non-empty path between the two cells. Each call runs a full search,
+        /// which overwrites g, h, f and parent on the shared obstacle nodes. Both cells are indexed
+        /// without a check, so they must lie on the grid.
+        /// </summary>
+        private bool HasPathTo(Vector2Int from, Tile target)
+        {
+            var path = MapPathfinder.PathAroundObstacles(obstacles[from.x, from.y],
+                obstacles[target.x, target.z], obstacles);
+            return path != null && path.Count > 0;
+        }
+
+        /// <summary>
+        /// Same sampling and radius growth as the Tile overload, with a fixed limit of 100 samples.
+        /// If mustHavePathTo is given, a sample is only accepted when there is a path from it to
+        /// that tile.
+        /// </summary>
+        public Tile GetNonObstacleNear(Vector2Int p, int distAway = 1, Tile mustHavePathTo = null)
         {
             var loopResetCount = 0;
             var MAX_ITERATIONS = 100;
@@ -202,7 +210,8 @@
 
                 pos = CartesianUtils.GetRandomPointOnCircle(distAway, new Vector2Int(p.x, p.y), random);
                 
-            } while (pos.x < 0 || pos.x >= Size || pos.y < 0 || pos.y >= Size ||obstacles[pos.x, pos.y].isObstacle);
+            } while (pos.x < 0 || pos.x >= Size || pos.y < 0 || pos.y >= Size || obstacles[pos.x, pos.y].isObstacle
+                     || (mustHavePathTo != null && !HasPathTo(pos, mustHavePathTo)));
 
             return tiles[pos.x, pos.y];
         }
